Scrolling the stacked wave charts with a precision touchpad or a free-spinning wheel feels wrong whenever the form scrolls the viewport itself. Every wheel event moves a full notch step, at least 72 pixels, whatever the size of the delta, so the many small touchpad events race through the charts. A fast two-notch flick also moves only one step. The distance scrolled should follow the wheel delta. Fractions of a notch should carry over between events, and reversing direction or reaching either end should not leave a stale remainder behind. A self-test should pin this behaviour down.

The analysis page passes the raw mouse-wheel delta to ScrollMultiWaveViewport while the multi-chart mode is active. That method first gives StationScrollReplacement.ScrollWheel a chance to handle the scroll. Only if that returns false does it compute the move itself: the scroll distance comes from the negated AutoScrollPosition.Y, the maximum is AutoScrollMinSize.Height minus the client height, and the step is Math.Max(72, ClientSize.Height/6). The target is current minus Math.Sign(delta)*step, clamped to the range from zero to the maximum.

The problem is Math.Sign. The delta's size is thrown away and only its direction is kept. A classic wheel detent sends 120, and for that case the arithmetic is right. A precision touchpad or a high-resolution wheel sends many small deltas, such as 8 or 30, for one gesture. Each of those becomes a whole step. With 300 px of client height the step is 72, so fifteen events of 8, one notch's worth of input in total, move 15×72 = 1080 px instead of 72. The opposite case fails as well: a single event of 240, which is two detents folded together by a fast spin, moves only 72 px.

What I want is scrolling in proportion to the delta, where a delta of 120 still moves exactly one step, so ordinary mouse behaviour does not change at all. Integer pixels make that tricky: 8×72/120 is 4.8, so rounding each event on its own would lose or gain distance over a gesture. The fraction has to be carried from one event to the next, and that means the form needs a little state. I add a field, multiWaveWheelRemainder, which holds the part of the motion that has not been spent yet. It is stored in units of delta×pixel, so the arithmetic stays exact: the total is the remainder plus delta×step, the pixels to move are the total divided by 120, and the new remainder is whatever that division leaves. The 120 becomes a named constant rather than being read from SystemInformation.MouseWheelScrollDelta, because the self-test needs the arithmetic to be deterministic.

I considered keeping Math.Sign and only scaling the step by delta/120 in floating point with rounding. That is simpler, but it drifts: twenty-five events of 5 would each give 3 px (5×72/120 = 3 exactly, which happens to be fine), yet deltas of 8 would give 5 px each after rounding 4.8, or 75 px per notch instead of 72. The carried remainder avoids the drift entirely. C# integer division truncates toward zero, so positive and negative deltas behave symmetrically, and the remainder always keeps the sign of the direction that produced it.

Two situations must clear the remainder. The first is a change of direction. If 96 units are left over from scrolling up and the user starts scrolling down, those 96 units would otherwise quietly swallow part of the first downward event, so when the remainder's sign differs from the delta's I reset it before adding. The second is clamping. When the wanted target lies outside zero to maximum, the viewport is already pinned at an end, and keeping a fraction would make the first event in the other direction feel short. So whenever the clamped target differs from the unclamped one, the remainder goes back to zero.

There is a third case to think about: StationScrollReplacement.ScrollWheel handles the event and returns true. That path does its own scrolling, probably with its own notion of distance, so any fraction carried from the manual path no longer relates to where the viewport is. I reset the remainder there as well and keep the existing early return. The zero-delta and no-AutoScroll guards at the top stay as they are and leave the remainder untouched.

To make the arithmetic testable without a real viewport, I pull it into a static helper, MultiWaveScrollTarget. It takes the current position, the maximum, the client height, the delta and the remainder by reference, and it returns the clamped target. ScrollMultiWaveViewport still works out current and maximum exactly as before, passes the client height for the step, and still assigns AutoScrollPosition unconditionally. The helper returns the current position at once for a zero delta, so it never resets a remainder because of a sign of zero, although the method itself never calls it with zero. The step formula Math.Max(72, clientHeight/6) moves into the helper unchanged. I compute the total as a long so that delta×step cannot overflow for unusually large deltas before the division brings it back into range.

Some worked values, all with a 300 px client, so the step is 72. Under the present lines, a delta of 8 at position 500 gives a target of 428. Under the new lines, the first such event gives a total of 576, moves 4 px to 496 and keeps 96. The next gives 672, moves 5 px and keeps 72. After five events the remainder is back to zero and 24 px have been covered, so fifteen events land on 428, exactly one notch. A delta of 240 at 500 gives 144 px, so the target is 356 where it used to be 428. The example from the existing comment, current 50 with delta 120, still gives −22 clamped to 0, and since the move was clamped the remainder is zero.

Reversal, worked through: after one delta of 8 from 500 the position is 496 and the remainder 96. A delta of −8 then resets the remainder, the total is −576, the move is −4 px because −4.8 truncates toward zero, and the new remainder is −96. The position returns to 500. Without the reset the total would be −480, still a 4 px move but with the remainder at zero. So the test has to check the remainder value and not only the position, otherwise it would not tell the two behaviours apart.

The self-test, MultiWaveScrollSelfTest, follows the pattern of the other self-tests in this class: it is internal, returns one boolean and combines named conditions. It pins down the single notch clamping at the top, a downward notch with a 600 px client where the step becomes 100 and 500 moves to 600, the fifteen-event touchpad sequence ending at 428 with no remainder, the carried 96 and the reversal to −96, clamping at the bottom from 990 to 1000 with the remainder cleared, and the 240 flick landing on 356.

It also touches the live form once. It ensures the waveform page exists, which is probably what builds waveChartViewport, since the other wave tests do the same. It then sets the remainder to a sentinel of 37, calls ScrollMultiWaveViewport(0) and checks that both the scroll position and the sentinel are unchanged. That proves the early return still comes before any state is touched. Afterwards it sets the remainder to zero so a real scroll does not start with a made-up fraction.

Nothing else in the form's public surface changes. ScrollMultiWaveViewport keeps its name and signature, so the call from the analysis page compiles and behaves as before for 120-unit wheels. Its doc comment has to change, because it now describes proportional scrolling and the carried remainder. The old inline comments about the step and the clamp example move into the helper, and the clamp comment is extended there. The file header currently describes the helper only as a wheel-scroll helper, so I also mention proportional scrolling there and list the wheel-scroll arithmetic among the things the tests drive.

What callers will notice: touchpad gestures and multi-detent deltas now scroll by distance instead of by event count, and the form carries a small piece of scroll state between wheel events. No persisted settings, report formats or existing self-test results are affected. The new test is only reachable by calling it directly, because the program's self-test dispatcher probably does not know its name yet, so wiring it up there remains a separate step outside this class.

An edge case I accept rather than handle: if the client height changes between two touchpad events, the remainder was measured with the old step. The error is below one pixel, because the remainder is always smaller than 120 delta×pixel units, and it is cleared at the next reversal or clamp, so it is not worth tracking the step alongside it.

@@ -1,7 +1,8 @@
 /*
  * Self-tests for the ground-station main form, plus a wheel-scroll helper for the multi-chart wave
- * viewport. Each test drives live form members (chart series, lazily built pages, settings
- * controls, startup warm-up queues) with synthetic samples or simulated input and returns one
+ * viewport, which scrolls in proportion to the wheel delta. Each test drives live form members
+ * (chart series, lazily built pages, settings controls, startup warm-up queues, the wheel-scroll
+ * arithmetic) with synthetic samples or simulated input and returns one
  * boolean. Most tests call EnsurePage first so the page and its controls exist before they are
  * inspected. The tests change real state: they clear charts, rewrite persisted settings and switch
  * pages, and StartupPreloadSelfTest shows the originally visible page again at the end.
@@ -23,25 +24,55 @@
 
 namespace WaterRocketGroundStation {
     public partial class MainFormV2 : StationForm {
+        // Wheel deltas come in units of 120 per detent. Precision touchpads and free-spinning
+        // wheels send smaller pieces, so the part of a move not yet turned into whole pixels is
+        // carried here, in units of delta times pixels.
+        const int MultiWaveWheelNotch=120;
+        int multiWaveWheelRemainder;
         /// <summary>
         /// Does nothing for a zero delta or a viewport without auto-scroll, and scrolls by hand
-        /// only when StationScrollReplacement.ScrollWheel returns false.
+        /// only when StationScrollReplacement.ScrollWheel returns false. The manual path moves in
+        /// proportion to the delta, one step per 120, and carries fractions of a pixel between
+        /// calls; the carried fraction is dropped when the replacement handles the wheel.
         /// </summary>
         void ScrollMultiWaveViewport(int delta){
             if(delta==0 || !waveChartViewport.AutoScroll) return;
-            if(StationScrollReplacement.ScrollWheel(waveChartViewport,delta)) return;
+            if(StationScrollReplacement.ScrollWheel(waveChartViewport,delta)){
+                multiWaveWheelRemainder=0;return;
+            }
             // WinForms reports AutoScrollPosition as negative offsets, so the Y value is negated
             // to get the current scroll distance.
             int current=Math.Max(0,-waveChartViewport.AutoScrollPosition.Y);
             int maximum=Math.Max(0,waveChartViewport.AutoScrollMinSize.Height-
                 waveChartViewport.ClientSize.Height);
+            int target=MultiWaveScrollTarget(current,maximum,waveChartViewport.ClientSize.Height,
+                delta,ref multiWaveWheelRemainder);
+            waveChartViewport.AutoScrollPosition=new Point(0,target);
+        }
+        /// <summary>
+        /// Returns the scroll target for one wheel event and updates the carried remainder. A
+        /// delta of 120 moves exactly one step; smaller deltas move a share of it, and the pixels
+        /// left over are kept in the remainder for the next event in the same direction.
+        /// </summary>
+        static int MultiWaveScrollTarget(int current,int maximum,int clientHeight,int delta,ref int remainder){
+            if(delta==0) return current;
             // Each wheel notch moves at least 72 pixels or a sixth of the visible height: 600 px
             // of client height gives 100, while 300 px gives 72.
-            int step=Math.Max(72,waveChartViewport.ClientSize.Height/6);
+            int step=Math.Max(72,clientHeight/6);
+            // A change of direction drops whatever fraction was left over from the other way.
+            if(remainder!=0 && Math.Sign(remainder)!=Math.Sign(delta)) remainder=0;
+            // Integer division truncates toward zero, so both directions round alike; for
+            // example, delta 8 with step 72 gives 576, which moves 4 pixels and keeps 96.
+            long total=remainder+(long)delta*step;
+            int pixels=(int)(total/MultiWaveWheelNotch);
+            remainder=(int)(total-(long)pixels*MultiWaveWheelNotch);
             // A positive delta moves toward the top and the result is clamped to [0, maximum]; for
-            // example, current 50, delta 120 and step 72 give -22, which clamps to 0.
-            int target=Math.Max(0,Math.Min(maximum,current-Math.Sign(delta)*step));
-            waveChartViewport.AutoScrollPosition=new Point(0,target);
+            // example, current 50, delta 120 and step 72 give -22, which clamps to 0. A clamped
+            // move also clears the remainder so nothing pushes against the end.
+            int wanted=current-pixels;
+            int target=Math.Max(0,Math.Min(maximum,wanted));
+            if(target!=wanted) remainder=0;
+            return target;
         }
         /// <summary>
         /// Places one point at (5, 1.25) on series 0 and sets the read lines at x=5 in area A0. It
@@ -64,6 +95,40 @@
             return values && labels &&
                 double.IsNaN(waveMarkerTime) && double.IsNaN(waveMarkerValue) &&
                 waveMarkerAreaName.Length==0;
+        }
+        /// <summary>
+        /// Checks the proportional wheel arithmetic with a 300 px client (step 72) unless noted:
+        /// one notch clamps at the top, a 600 px client moves 100 per notch, fifteen deltas of 8
+        /// add up to exactly one notch, fractions carry and are dropped on reversal, the bottom
+        /// clamps, and a delta of 240 moves two steps. A zero delta must leave the live viewport
+        /// and the carried remainder untouched.
+        /// </summary>
+        internal bool MultiWaveScrollSelfTest(){
+            int remainder=0;
+            bool notch=MultiWaveScrollTarget(50,1000,300,120,ref remainder)==0 && remainder==0;
+            remainder=0;
+            bool down=MultiWaveScrollTarget(500,1000,600,-120,ref remainder)==600 && remainder==0;
+            remainder=0;int position=500;
+            for(int i=0;i<15;i++) position=MultiWaveScrollTarget(position,1000,300,8,ref remainder);
+            bool touchpad=position==428 && remainder==0;
+            // One delta of 8 moves 4 px and keeps 96; the opposite delta drops that 96 first, so
+            // it moves back 4 px and keeps -96 rather than ending at zero.
+            remainder=0;
+            position=MultiWaveScrollTarget(500,1000,300,8,ref remainder);
+            bool carried=position==496 && remainder==96;
+            position=MultiWaveScrollTarget(position,1000,300,-8,ref remainder);
+            bool reversed=position==500 && remainder==-96;
+            remainder=0;
+            bool bottom=MultiWaveScrollTarget(990,1000,300,-120,ref remainder)==1000 && remainder==0;
+            remainder=0;
+            bool flick=MultiWaveScrollTarget(500,1000,300,240,ref remainder)==356 && remainder==0;
+            EnsurePage("数据波形");
+            Point before=waveChartViewport.AutoScrollPosition;
+            multiWaveWheelRemainder=37;
+            ScrollMultiWaveViewport(0);
+            bool idle=waveChartViewport.AutoScrollPosition==before && multiWaveWheelRemainder==37;
+            multiWaveWheelRemainder=0;
+            return notch && down && touchpad && carried && reversed && bottom && flick && idle;
         }
         /// <summary>
         /// Checks how UpdatedMask bits route samples to series. Bit 0 fills the three angle series
